After CheckCard succeeds, the class works out the card's ATR as hex and a card-type name such as "Mifare Standard 1K" or "FeliCa 212K", and then throws both away. A caller has no way to ask what card is on the reader. It cannot tell the user what it found, and it cannot refuse a card that is not a Mifare Classic 1K/4K before trying to authenticate and read blocks.

I want the reader object to expose the last read ATR, the decoded card-type name, and whether the card is a Mifare Classic 1K or 4K. These should be cleared when the card goes away, when a new connection is attempted, and when the object is closed.

Today, CheckCard calls SCardStatus into ATRVal and ATRLen. On success it runs InterpretATR. That method builds a hex prefix of bytes 0 to 4 and a hex string of bytes 7 to 11. When byte 12 is 0x03, it also fills s_msg with a card-type name taken from bytes 13 and 14: the short FeliCa/Topaz switch when byte 13 is 0xF0, GetCardName when byte 13 is 0x00, and "Mifare Mini" for 0xFF with byte 14 equal to 0x09. Its own doc comment says every result stays in local variables, and that is true. The method returns void and writes nothing back to the object. All that decoding is done and then dropped.

The gap is real for a class whose whole job is driving a card reader. The UI layer calls ConnectToCard and CheckCard, then goes straight to DoAuth('A', "4", "0") and readDataBlock. If someone puts a FeliCa or Ultralight card on the reader, the program only learns about it from a failed authentication. It cannot tell "wrong card type" apart from "wrong key". The information needed to tell them apart already sits in InterpretATR.

I plan to keep three pieces of state next to the other card fields. The first is the full ATR as uppercase hex with no separators. The second is the decoded card name without the leading space that GetCardName and the FeliCa switch put in front. The third is a flag that is true only when the card-type code is Mifare Standard 1K or 4K. Read-only properties sit beside IsConnectedToDevice and IsConnectedToCard, in the same style. I choose properties over changing InterpretATR or CheckCard to return something. CheckCard's int return is the raw PC/SC code that callers compare against 0x80100023 and SCARD_W_REMOVED_CARD, and that contract has to stay exactly as it is.

For the full ATR I do not reuse AtrString. It only covers bytes 0 to 4, and it is only built when ATRLen is above 14. Instead I loop over ATRLen bytes, bounded also by ATRVal.Length so a bogus length can never index past the 257-byte buffer. This gives a meaningful string for every ATR length, including the 11- and 17-byte cases the method already special-cases.

For the card name, the natural source is s_msg. There is one snag: s_msg is declared without an initializer and is only assigned inside the ATRLen > 14 branch. Reading it after that branch would not compile. I initialise it to "" at the declaration. The existing s_msg = "" inside the branch stays and is now merely redundant. After the 11/17-byte checks would be the end of the method, but I take the value right after the ATRLen > 14 block, where s_msg is final, and store s_msg.Trim(). For a short ATR that leaves an empty name.

The Mifare Classic flag is set in the branch where byte 13 is 0x00, as ATRVal[14] == 0x01 || ATRVal[14] == 0x02. Those are exactly the codes GetCardName maps to "Mifare Standard 1K" and "Mifare Standard 4K". I deliberately leave Mifare Mini out. The class is named for 1K/4K, and the Mini is reached through two different codes, 0x26 via GetCardName and 0xFF/0x09 via the special case, so including it would make the flag's meaning murkier. A caller that wants to accept it can still look at the name.

Stale data is the main edge case. I add one small private helper that empties the hex, the name and the flag, and I call it in four places. InterpretATR calls it first, so a new ATR never inherits a name from the previous card, for example when a 20-byte ATR is followed by an 11-byte one. CheckCard calls it in the removed-card branch, next to clearing isConnectedToCard, so the description and the connected flag go stale together. ConnectToCard calls it before every attempt. A new connection may be to a different card, and the description should only come from that card's own CheckCard. Close calls it after the disconnect. Any other CheckCard error leaves the description as it was, just as it already leaves the connected flag alone.

Several comments become false and must be mended. InterpretATR's summary about results staying local goes. ConnectToCard's comment says only the connected flag changes there, which will no longer hold. CheckCard's comment about which results touch the flag needs to mention the description too. Close gets a short note as well.

Here is a concrete example. A typical PC/SC contactless ATR for a 1K card is the 20 bytes 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A. Today, CheckCard returns 0, InterpretATR sees ATRLen 20 > 14, byte 12 is 0x03, byte 13 is 0x00, byte 14 is 0x01, and s_msg becomes " Mifare Standard 1K". Then all of it is discarded, and the caller sees only the 0. With the change, CheckCard still returns 0. In addition, the ATR reads "3B8F8001804F0CA000000306030001000000006A", the name reads "Mifare Standard 1K", and the Classic flag is true.

A second example is a FeliCa card whose ATR has byte 13 = 0xF0 and byte 14 = 0x11. It decodes today to " FeliCa 212K" and is then lost. Afterwards the name is "FeliCa 212K" and the flag is false, so a caller can refuse it before calling DoAuth. If that card is then lifted, CheckCard returns the removed-card code as before, IsConnectedToCard turns false as before, and all three new values become empty/false.

Nothing that callers rely on changes. The return values of InitDevice, ConnectToCard, CheckCard, DoAuth and the read/write methods are untouched. The tag logic and the block-7 path are untouched. No exception text moves. The existing tests, which assert ConnectToCard returns 0, that CheckCard returns the removed code and that IsConnectedToCard is false afterwards, keep passing.

The finalizer calls Close, so the clearing also runs there. It only touches managed fields, so that is harmless.

Tests should pin down four things. After a successful CheckCard on a simulated Mifare 1K ATR, the hex string, the trimmed name and a true flag all appear. A 4K code also gives true, while a Mini or FeliCa code gives false with the right name. After the removed-card result, all three are cleared. An ATR of length 14 or less yields a hex string but an empty name. A test that runs CheckCard twice, first with a long Mifare ATR and then with a short one, would catch any leak of the old name into the new card's description.

@@ -92,6 +92,20 @@
         bool isConnectToDevice = false;
         bool isConnectedToCard = false;
         Int32 ATRLen;
+        /// <summary>
+        /// ATR of the card read by the last successful CheckCard, as uppercase hex with no
+        /// separators; empty before that and after the card is removed, reconnected or closed.
+        /// </summary>
+        string atrHex = "";
+        /// <summary>
+        /// Card-type name decoded from that ATR, without the leading space GetCardName adds;
+        /// empty when the ATR carries no known card-type code.
+        /// </summary>
+        string cardName = "";
+        /// <summary>
+        /// True when the decoded card-type code is Mifare Standard 1K or 4K.
+        /// </summary>
+        bool isMifareClassic = false;
         #endregion
 
         #region Proerties
@@ -102,6 +116,27 @@
         public bool IsConnectedToCard
         {
             get { return isConnectedToCard; }
+        }
+        /// <summary>
+        /// Hex ATR of the current card, filled by CheckCard.
+        /// </summary>
+        public string ATR
+        {
+            get { return atrHex; }
+        }
+        /// <summary>
+        /// Card-type name of the current card, filled by CheckCard; empty when unknown.
+        /// </summary>
+        public string CardName
+        {
+            get { return cardName; }
+        }
+        /// <summary>
+        /// Whether the current card reported itself as Mifare Standard 1K or 4K in its ATR.
+        /// </summary>
+        public bool IsMifareClassic
+        {
+            get { return isMifareClassic; }
         }
         #endregion
 
@@ -125,6 +160,8 @@
             // codes land in retCode, and the second overwrites the first.
             retCode = ModWinsCard.SCardReleaseContext(hContext);
             retCode = ModWinsCard.SCardDisconnect(hCard, ModWinsCard.SCARD_UNPOWER_CARD);
+            // The description of the last card is forgotten along with the handles.
+            clearCardInfo();
         }
 
         /// <summary>
@@ -164,7 +201,9 @@
         public Int32 ConnectToCard()
         {
             // Requests shared access and the T=1 protocol; the raw PC/SC code is returned to the
-            // caller, and only the connected flag changes here.
+            // caller. The connected flag is updated, and the previous card's description is
+            // cleared so that only CheckCard on this connection fills it again.
+            clearCardInfo();
             retCode = ModWinsCard.SCardConnect(hContext, Device, ModWinsCard.SCARD_SHARE_SHARED,
                 ModWinsCard.SCARD_PROTOCOL_T1, ref hCard, ref Protocol);
 
@@ -187,13 +226,15 @@
 
             retCode = ModWinsCard.SCardStatus(hCard, Device, ref pcchReaders, ref pdwState, ref pdwProtocol, ref ATRVal[0], ref ATRLen);
 
-            // A successful status call parses the ATR; a removed-card result clears the connected
-            // flag, and any other error leaves the flag as it was.
+            // A successful status call parses the ATR into ATR, CardName and IsMifareClassic; a
+            // removed-card result clears the connected flag and that description, and any other
+            // error leaves both as they were.
             if (retCode == ModWinsCard.SCARD_S_SUCCESS)
                 InterpretATR();
             else if (retCode == unchecked((int)ModWinsCard.SCARD_W_REMOVED_CARD))
             {
                 isConnectedToCard = false;
+                clearCardInfo();
             }
 
             return retCode;
@@ -695,12 +736,32 @@
             }
         }
         /// <summary>
-        /// Builds hex strings and card-type text from the ATR held in ATRVal and ATRLen; every
-        /// result stays in local variables.
+        /// Forgets the ATR, card-type name and Mifare Classic flag of the last card.
+        /// </summary>
+        private void clearCardInfo()
+        {
+            atrHex = "";
+            cardName = "";
+            isMifareClassic = false;
+        }
+
+        /// <summary>
+        /// Builds hex strings and card-type text from the ATR held in ATRVal and ATRLen. The full
+        /// ATR hex, the trimmed card-type name and the Mifare Classic 1K/4K flag are kept for the
+        /// ATR, CardName and IsMifareClassic properties; the other results stay local.
         /// </summary>
         private void InterpretATR()
         {
-            String s_msg;
+            String s_msg = "";
+
+            // Start from an empty description so nothing carries over from an earlier card.
+            clearCardInfo();
+
+            // The whole ATR as hex, bounded by the buffer in case ATRLen reports more.
+            StringBuilder FullAtr = new StringBuilder();
+            for (int i = 0; i < ATRLen && i < ATRVal.Length; i++)
+                FullAtr.AppendFormat("{0:X2}", ATRVal[i]);
+            atrHex = FullAtr.ToString();
             StringBuilder AtrString = new StringBuilder();
             StringBuilder AtrPartString = new StringBuilder();
 
@@ -770,6 +831,8 @@
                     else if (ATRVal[13] == 0x00)
                     {
                         s_msg += GetCardName(ATRVal[14]);
+                        // Codes 0x01 and 0x02 are Mifare Standard 1K and 4K.
+                        isMifareClassic = ATRVal[14] == 0x01 || ATRVal[14] == 0x02;
                     }
                     else if (ATRVal[13] == 0xFF && ATRVal[14] == 0x09)
                     {
@@ -778,6 +841,10 @@
                 }
 
             }
+
+            // The decoded name is kept without its leading space; it stays empty for ATRs of 14
+            // bytes or fewer and for unknown card-type codes.
+            cardName = s_msg.Trim();
 
             // For an 11-byte ATR, bytes 4 to 9 are compared as hex against a fixed string.
             if (ATRLen == 11)
